The chapter list goes wrong when a player finishes the last copy of a chapter. If the list has already been built and is shown again, the newly opened chapter stays hidden, so the player cannot pick it. When the very last chapter is finished, the list treats a chapter that does not exist as the current one: only four chapters fade in instead of five, and dragging is enabled with just five chapters. Newly opened chapters should appear on the next showing. After everything is finished the real last chapter should count as the newest, still without a new mark.

Two faults meet at the same moment, when progress crosses a chapter boundary. The first concerns visibility. OnEnable hides every item whose chapter id is above chrapterId with SetActive(false), but the branch for open chapters only touches the new label and the fade. It never switches the item itself back on. A chapter hidden on one showing therefore stays hidden on every later one, even when its id has become reachable.

This matters only if the panel is disabled and enabled again instead of being rebuilt. That is probably how it is used, since the progress calculation sits in OnEnable and not solely in Start. Take a player partway through 1003: the item for 1004 is hidden. The player clears the final copy of 1003 and returns, and chrapterId is now 1004. The present code sets the new label active on an item that is itself inactive, so nothing appears. With the item activated first, 1004 shows up with its label and fades in.

Calling SetActive(true) on its own is not enough to rely on. The loop walks grid.GetChildList(), and a grid that is set to ignore inactive children probably leaves hidden ones out, in which case the open branch would never reach the item at all. Whether this prefab uses that setting would have to be checked, and I prefer not to depend on it. Start already holds each ChrapterListItem as it builds it, so I keep those in a list and walk that. The order of the walk does not matter, because each item is judged only by its own id.

The second fault is at the far end. Finishing the last copy of a chapter does chrapterId++ without asking whether a next chapter exists. With chapters 1001 to 1007 all finished, chrapterId is 1008. The fade is meant for the five newest open chapters, counted by distance from chrapterId, but distance 0 belongs to nobody, so only 1004 to 1007 fade in and 1003 is simply there. With chrapterId held at 1007, the distances run from 0 for 1007 to 4 for 1003, and all five take part, with delays from about 0.81 to about 1.26 seconds.

The same overshoot reaches the drag setting, which compares chrapterId with 1005. If only 1001 to 1005 are configured and all are finished, the value is 1006, so dragging is enabled although five chapters are open and the comment asks for more than five. Held at 1005, the comparison is false and dragging stays off. With six chapters finished the value goes from 1007 to 1006, which still enables it.

I track the highest configured id while the existing loop runs over the configs, and correct chrapterId once afterwards, before anything reads it. Checking for a successor at the increment would need another search through the configs inside the nested loops. Starting the highest id from the same 1001 that chrapterId starts from means an empty config set does not count as everything finished.

Pulling the value back has one side effect to guard against. The new label is shown where the item's id equals chrapterId, so a finished last chapter would suddenly be marked new. Today the label is on no item in that state, and that is the sensible result. I record whether the value overshot before correcting it, and show the label only when it did not. On the first enable, before Start has run, the list is empty and the loop does nothing, as the comment in Start expects of the empty grid.

A test should show the list with progress inside 1003, move it to the final copy of 1003, disable and enable the panel, and expect 1004 to be active with the only new label. A second should finish the final copy of the last chapter and expect no label, five items fading in, and dragging off when exactly five chapters exist. Progress in the middle of a chapter should give the same visible items and label as before on a first showing.

@@ -1,7 +1,8 @@
 /*
  * Chapter selection list. Start builds one item per chapter config and picks a random tip.
  * OnEnable finds the furthest reachable chapter from Gamer.finishedCopyId, shows chapters up to
- * it, marks it new and fades in the latest five. A click stores the chapter in MainUI and opens
+ * it, marks it new unless every chapter is finished, and fades in the latest five. Chapters
+ * opened since the last showing come back. A click stores the chapter in MainUI and opens
  * its copy list.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	public UILabel tipLabel;
 
+	// Every item built in Start, including those hidden at the moment.
+	private List<ChrapterListItem> items = new List<ChrapterListItem>();
+
 	public string[] tips = new string[]{"每场战斗都有回合的限制，超过限制回合会受到严重的惩罚哦！", "不需要的材料可以出售给商人以腾出背包的空间。", "请注意及时强化自己的装备，这样才能最有效的挑战关卡。", "每件装备都可以升阶，升阶材料可以在日常活动中获得。","在强化和升阶需要大量素材时可以多做做日常任务。" , "怪物攻击的属性减伤是以防具属性计算的哦！" , "注意关卡的属性，用相克的属性挑战关卡可以做到事半功倍！" , "周末的日常会产出大量的金币，对于缺钱的人，你懂的！" , "躲在障碍物的后面，远程攻击是无法命中你的。" , "boss战中通常应该优先击杀小怪再集火boss。", "尽力击碎关卡中的石块吧，说不定会有意外的惊喜哦！", "技能攻击可以击碎部分的障碍物，可以合理利用这一特性。"};
 
 	void Start () {
@@ -26,6 +30,7 @@
 			ChrapterListItem cli = go.GetComponent<ChrapterListItem>();
 			cli.SetChrapterConfig(config);
 			cli.gameObject.name = "charpter" + config.id;
+			items.Add(cli);
 			UIEventListener.Get(go).onClick += OnItemClick;
 		}
 
@@ -55,12 +60,15 @@
 		Dictionary<int, ChrapterConfig>.ValueCollection configs = Config.GetInstance().GetChrapterConfigs().Values;
 		int copyId = Gamer.finishedCopyId;
 		int chrapterId = 1001;
+		int lastChrapterId = chrapterId;
 		foreach (ChrapterConfig config in configs) {
+			lastChrapterId = Mathf.Max(lastChrapterId, config.id);
 			foreach (CopyInfo copyInfo in config.copyConfigs) {
 				if (copyInfo.id == copyId) {
 					chrapterId = config.id;
 					// Finishing the last copy of a chapter unlocks the next one. For example,
-					// clearing the final copy of 1003 makes 1004 current.
+					// clearing the final copy of 1003 makes 1004 current. After the very last
+					// chapter this goes one too far, which is corrected below the loop.
 					if (config.copyConfigs.IndexOf(copyInfo) == config.copyConfigs.Count -1 ) {
 						chrapterId++;
 					}
@@ -69,15 +77,24 @@
 			}
 		}
 
+		// With every chapter finished there is no next one to open, so the last chapter stays
+		// the newest open one.
+		bool allFinished = chrapterId > lastChrapterId;
+		if (allFinished) {
+			chrapterId = lastChrapterId;
+		}
+
 		// Dragging is enabled only once more than five chapters are open.
 		grid.transform.parent.GetComponent<UIScrollView>().enabled = chrapterId > 1005;
 		
-		BetterList<Transform> children = grid.GetChildList ();
-		for (int i = 0; i < children.size; i++) {
-			Transform t = children[i];
-			ChrapterListItem cli = t.gameObject.GetComponent<ChrapterListItem>();
+		// Walk the built items and not the grid's children, because the grid may leave out
+		// inactive ones.
+		foreach (ChrapterListItem cli in items) {
 			if (cli.GetChrapterConfig().id <= chrapterId) {
-				cli.newLabel.gameObject.SetActive(cli.GetChrapterConfig().id == chrapterId);
+				// The chapter may have been hidden on an earlier showing and opened since.
+				cli.gameObject.SetActive(true);
+				// A finished last chapter is not new.
+				cli.newLabel.gameObject.SetActive(!allFinished && cli.GetChrapterConfig().id == chrapterId);
 				// The five newest open chapters fade in from oldest to newest. The delay is (5 -
 				// distance)/9 + 0.7 seconds, so distance 4 starts at about 0.81s and the current
 				// chapter at about 1.26s.
@@ -86,7 +103,7 @@
 					cli.Invoke("EnterTransition",(5-(chrapterId - cli.GetChrapterConfig().id))/9f + 0.7f);
 				}
 			}else {
-				// Chapters beyond the current one are hidden.
+				// Chapters beyond the current one are hidden until progress reaches them.
 				cli.gameObject.SetActive(false);
 			}
 		}
